Deserialize only copes with the exact property types its converter lists. A nullable enum, a float, a long or a short property gets the raw string back, and the assignment then fails with a framework message about converting System.String instead of a parsed value. Other types, such as Guid, fail the same way instead of raising the usual "An invalid value has been supplied for {key}" error. Nullable forms of every supported type should parse like their plain forms. Other value types should be converted properly, and a type that cannot be converted should produce the usual invalid-value error that names the key.

GetValue picks a parser by comparing propertyType against a fixed set: decimal, int, double, bool and DateTime, each with its nullable twin spelled out, then enums through propertyType.BaseType == typeof(Enum). If nothing matches, it returns the string unchanged. Deserialize passes that result straight to property.SetValue. That works for string properties and for anything a string can be assigned to. For every other type, reflection rejects the string with an ArgumentException about converting System.String.

Three groups fall into that gap. The first is nullable enums. The BaseType of Nullable<MyEnum> is ValueType, not Enum, so the enum branch never fires for them. The second is numeric types the list never names, such as float, long, short and byte. A float property is the odd one out, because double right next to it is handled. The third is types a string cannot become at all, such as Guid or TimeSpan.

In all three cases the failure happens in SetValue, outside the try block that turns conversion errors into "An invalid value has been supplied for {0}". The caller gets an ArgumentException whose message names a CLR type rather than the dictionary key. The comment above the try block says any conversion failure names the key, and today that is not true.

Here is a concrete case. A property declared as float, with the dictionary holding "12,5" under its key, currently reaches SetValue with the string "12,5" and throws. A nullable enum property with the value "Credit" fails the same way, although a non-nullable property of the same enum parses fine.

The root cause is that the type checks compare the declared type, so each nullable form has to be listed by hand and it is easy to miss one. I want GetValue to compute the type it actually parses into first. That is Nullable.GetUnderlyingType(propertyType) when it is non-null, and otherwise propertyType. Every branch then compares against that targetType. The decimal?, int?, double?, bool? and DateTime? comparisons drop out, and nullable enums work because the enum test becomes targetType.IsEnum and Enum.Parse receives targetType. Boxing a parsed T and passing it to SetValue on a T? property is fine, so Deserialize needs no change there.

For the numeric types that are not listed, I add a float branch next to double. It keeps the same comma-to-dot replacement and the fixed en-US culture, because Serialize writes values with ToString. In a comma-decimal culture a float serializes as "12,5", and the round trip must work just as it does for double. With the change, "12,5" becomes "12.5" and parses to 12.5f.

For everything else I need to choose between throwing outright and a generic conversion. Convert.ChangeType with an en-US culture covers long, short, byte, uint, char and the other IConvertible targets with no extra branches. For types string cannot convert to, it throws InvalidCastException or FormatException. That exception is thrown inside GetValue, so Deserialize's catch (Exception) turns it into the keyed "An invalid value has been supplied" message, the way a malformed int already is. I use en-US to match the decimal and double branches. Integral parsing barely depends on culture, and a fixed culture avoids surprises with group separators.

Falling through to ChangeType has one trap. A property declared as object, or as an interface that string implements, currently receives the raw string and SetValue accepts it. ChangeType might not hand that back unchanged. So before the generic conversion I return the raw value whenever targetType.IsAssignableFrom(typeof(string)). That branch keeps string, object and similar properties exactly as they are now. It is also the only place the old "return value" survives.

I am deliberately leaving some things alone. Int32.Parse and DateTime.Parse still use the current culture. Changing that would alter which inputs are accepted on machines with other cultures, and that is a separate question from the missing type support. The empty-string rule also stays. A key present with "" still reaches the parser, so an int? property given "" still reports an invalid value rather than becoming null, as the existing comment in Deserialize describes. Serialize does not change at all. Enum values and numbers already go out through ToString, so the stored format seen by any server is untouched.

The exception contract stays compatible. Before the change, the bad cases threw ArgumentException from SetValue. After it, unconvertible types throw ArgumentException from Deserialize's catch. Anyone catching ArgumentException still catches it, and only the message improves. Properties of supported types behave exactly as before, because for a non-nullable declared type targetType is just propertyType, and for decimal? and friends the old comparisons matched those types anyway.

Comments need to follow. The GetValue summary currently lists the supported types and says that any other type gets the raw string. I rewrite it to describe the nullable unwrapping, the float branch, the string-assignable passthrough and the ChangeType fallback. I also extend the comment above the try in Deserialize so its claim about keyed errors holds and says why. The file header sentence about converting through GetValue should mention that nullable properties convert to their underlying type.

Tests should pin down several cases. A nullable enum property deserializes "Credit" to the enum value, and its absence leaves null. A float property gets 12.5f from both "12.5" and "12,5". A long property gets 9000000000 from "9000000000". A short property with "abc" throws ArgumentException with the text "An invalid value has been supplied for" followed by the key. A Guid property also fails with that keyed message instead of the System.String one. An object-typed property still receives the raw string. Existing cases for decimal "12,50", int, bool, DateTime and plain enums should still pass unchanged.

@@ -3,8 +3,8 @@
  * Each property maps to the key given by its DictionaryKeyAttribute, or to its own name when there
  * is no attribute. Serialize flattens Dictionary<string,string> properties into the result and
  * writes other non-null values as strings. Deserialize reads each key back, falls back to the
- * attribute default, converts the string to the property type through GetValue, and enforces
- * required fields.
+ * attribute default, converts the string to the property type (or the underlying type of a
+ * nullable property) through GetValue, and enforces required fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
 
                 object newValue;
                 // Any conversion failure comes back as an ArgumentException that names the
-                // dictionary key, not the property.
+                // dictionary key, not the property. That includes property types GetValue has
+                // no conversion for, which throw inside GetValue rather than in SetValue below.
                 try 
                 {
                     newValue = GetValue(property.PropertyType, value);
@@ -120,45 +121,63 @@
         }
 
         /// <summary>
-        /// Returns null for null input, parses decimal, int, double, bool, DateTime and their
-        /// nullable forms as well as enums, and returns the raw string for any other type.
+        /// Returns null for null input. Nullable properties are converted to their underlying
+        /// type. Parses decimal, int, double, float, bool, DateTime and enums, returns the raw
+        /// string when the property can hold a string, and converts any other type through
+        /// Convert.ChangeType, which throws for types a string cannot be converted to.
         /// </summary>
         private static object GetValue(Type propertyType, string value)
         {
             if (value == null)
                 return null;
 
-            if (propertyType == typeof(decimal) || propertyType == typeof(decimal?))
+            // A boxed T is accepted by SetValue on a Nullable<T> property, so nullable
+            // properties are parsed as their underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(decimal))
             {
                 // Commas become dots before en-US parsing, so "12,50" gives 12.50; "1,234.50"
                 // becomes "1.234.50", which fails and surfaces as the ArgumentException in
                 // Deserialize.
                 return Convert.ToDecimal(value.Replace(",", "."), new CultureInfo("en-US"));
             }
-            else if (propertyType == typeof(int) || propertyType == typeof(int?))
+            else if (targetType == typeof(int))
             {
                 // Int32.Parse and DateTime.Parse use the current culture, unlike the fixed en-US
                 // decimal and double parsing.
                 return Int32.Parse(value);
             }
-            else if (propertyType == typeof(double) || propertyType == typeof(double?))
+            else if (targetType == typeof(double))
             {
                 return Convert.ToDouble(value.Replace(",", "."), new CultureInfo("en-US"));
             }
-            else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            else if (targetType == typeof(float))
+            {
+                return Convert.ToSingle(value.Replace(",", "."), new CultureInfo("en-US"));
+            }
+            else if (targetType == typeof(bool))
             {
                 return Boolean.Parse(value);
             }
-            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            else if (targetType == typeof(DateTime))
             {
                 return DateTime.Parse(value);
             }
-            else if (propertyType.BaseType == typeof(Enum))
+            else if (targetType.IsEnum)
             {
-                return Enum.Parse(propertyType, value);
+                return Enum.Parse(targetType, value);
+            }
+            else if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                // string, object and interfaces that string implements take the raw value.
+                return value;
             }
 
-            return value;
+            // Other types (long, short, byte, char and so on) get a culture-fixed conversion.
+            // Types a string cannot become, such as Guid, throw here, inside Deserialize's try
+            // block, instead of failing later in SetValue with an unrelated message.
+            return Convert.ChangeType(value, targetType, new CultureInfo("en-US"));
         }
     }
 }
